Historical cycles over a time span can be requested with an exchange code and a goods code, but historical ticks and named cycles such as weekly ones accept only the finished 9-character symbol. Callers who hold the two codes must work out the space padding themselves, and a wrong layout is easy to produce. Let callers ask for historical ticks and for named cycles by exchange code and goods code as well. Codes that cannot form a symbol should be refused the same way a bad symbol is: null, plus ParamWrong for cycles. Existing calls must behave as they do today.

The history queries are uneven in how they name an instrument. The time span form of GetHistoryCycle takes an exchange code and a goods code and puts the symbol together itself, padding the exchange code to three characters and the goods code to six. GetHistoryTik and the form of GetHistoryCycle that takes a Cycle hand a ready symbol straight to the process. The rule for the layout therefore exists in this class, but only as one local line inside one method, where no other query can use it.

The cost falls on callers. A caller in the tests asks for weekly cycles with the literal "  1CU0001", two leading spaces included, so the padding rule has already leaked out of the client. Someone who holds exchange code 12 and goods code "AB01" has to know that the answer is " 12  AB01", with one space in front and two in the middle. A symbol with the right length but the spaces in the wrong place is the nasty case, because a length test alone has nothing to object to.

I want the two codes accepted directly by both queries, through forms that sit beside the symbol ones and end up in them. Delegating matters more than saving lines: the topN of 0 that becomes short.MaxValue is handled once, and so is whatever the symbol forms check about dates and the cycle value. Calling the process directly from the new forms would mean copying those rules, and copies drift apart.

The padding moves into one private method, BuildSymbol, and the time span query uses it too. I considered making that method public and leaving the queries alone, but then every caller still needs two steps and still handles the raw symbol. Widening the symbol parameter to accept looser text such as "12AB01" is worse, since the boundary between the two codes becomes a guess. Subscriptions and day quotes work on arrays of symbols, which is a different shape of request, so I leave them out.

The limits have to be checked before padding, because padding hides mistakes. An empty goods code pads to six spaces and still yields nine characters. Exchange code 256 with a six-character goods code also yields nine, and so does -5. None of these would be caught by length afterwards. BuildSymbol therefore returns null unless the exchange code is from 1 to 255 and the goods code has one to six characters. The symbol forms should turn a null symbol into null, with ParamWrong for cycles, and that behaviour is worth pinning with a test because the new forms depend on it.

In the time span query only the line that makes serial changes. It sits after the block that sets ParamWrong and returns null, and that block probably enforces the same limits already, so the null result of BuildSymbol should never reach the process from there. I leave that block alone, because changing it could alter what happens for a goods code that is null, and nobody is asking for that.

Take exchange code 1, goods code "CU0001" and Cycle.Week. Today there is no form that accepts them, and the caller must write "  1CU0001"; with the new form the client builds exactly that string and passes it on. For 12 and "AB01" the time span query produces " 12  AB01" before and after. For 256 and "CU0001" plain padding would give "256CU0001", whereas BuildSymbol gives null and the request is refused. Existing calls should keep resolving as they do: the tick forms differ in parameter count, and the cycle forms differ in the types of their leading parameters.

Tests should check that a tick request and a weekly request by codes return what the equivalent padded symbol returns. They should also cover exchange codes 0, -5 and 256 and goods codes that are null, empty or seven characters long, expecting null each time and ParamWrong from the cycle form. The boundary values 1 and 255 deserve a case of their own, as does a full six-character goods code, which must pass through without extra spaces. The opening comment of the file should also mention that both ways of naming an instrument work for historical ticks and cycles.

@@ -4,7 +4,8 @@
  * name and attaches to its two push events. Those pushes are re-raised through
  * ResponseHistoryCycle and GetQuoteTiks with this component as sender, using the Component's
  * Events list keyed by two private objects. Failed validation gives null, false or ParamWrong, and
- * a topN of 0 is sent as short.MaxValue.
+ * a topN of 0 is sent as short.MaxValue. Historical ticks and cycles can be requested either by
+ * the 9-character symbol or by exchange code and goods code.
  */
 using System;
 using System.Linq;
@@ -79,6 +80,15 @@
             return process.GetHistoryTik(symbol, dtStartTime, dtEndTime, TopN);
         }
         /// <summary>
+        /// 获取指定交易所、商品代码，指定时间范围的历史逐笔成交行情(闭区间)
+        /// </summary>
+        public HistoryTik[] GetHistoryTik(int exchangecode, string goodscode, DateTime dtStartTime, DateTime dtEndTime, short TopN)
+        {
+            // Codes that cannot form a symbol give a null symbol, which the symbol overload
+            // rejects by returning null.
+            return GetHistoryTik(BuildSymbol(exchangecode, goodscode), dtStartTime, dtEndTime, TopN);
+        }
+        /// <summary>
         /// 获取指定唯一标识的最新日行情
         /// </summary>
         public DayQuote[] GetDayQuote(string[] symbols)
@@ -107,9 +117,7 @@
                 ret = RetMessageCode.ParamWrong;
                 return null;
             }
-            // Builds the 9-character symbol: exchange code 12 and goods code "AB01" become " 12" +
-            // "  AB01".
-            string serial = exchangecode.ToString().PadLeft(3, ' ') + goodscode.PadLeft(6, ' ');
+            string serial = BuildSymbol(exchangecode, goodscode);
             if (topN == 0)
             {
                 topN = short.MaxValue;
@@ -136,6 +144,29 @@
             return process.GetHistoryCycle(symbol, cycle, dtStartTime, dtEndTime, topN, out ret);
         }
         /// <summary>
+        /// 获取指定交易所、商品代码，指定周期类型，指定查询时间跨度的历史周期行情
+        /// </summary>
+        public HistoryCycle[] GetHistoryCycle(int exchangecode, string goodscode, Cycle cycle, DateTime dtStartTime, DateTime dtEndTime, short topN, out RetMessageCode ret)
+        {
+            // Codes that cannot form a symbol give a null symbol, which the symbol overload
+            // rejects with ParamWrong.
+            return GetHistoryCycle(BuildSymbol(exchangecode, goodscode), cycle, dtStartTime, dtEndTime, topN, out ret);
+        }
+        /// <summary>
+        /// 由交易所码（3byte）和商品代码（6byte）组成唯一标识，参数错误时返回null
+        /// </summary>
+        private static string BuildSymbol(int exchangecode, string goodscode)
+        {
+            // The limits are checked before padding, since an empty goods code or exchange code
+            // 256 would still pad to 9 characters.
+            if (exchangecode <= 0 || exchangecode > 255 || string.IsNullOrEmpty(goodscode) || goodscode.Length > 6)
+            {
+                return null;
+            }
+            // Exchange code 12 and goods code "AB01" become " 12" + "  AB01".
+            return exchangecode.ToString().PadLeft(3, ' ') + goodscode.PadLeft(6, ' ');
+        }
+        /// <summary>
         /// 获取交易所指定时间范围的结算计划
         /// </summary>
         public SettlementPlan[] GetSettlementPlans(string exchangeCode, int sort, DateTime dtStartTime, DateTime dtEndTime, short topN)
